Scripts that react to a shipping method's column changes are told only which column changed. By then the record already holds the new content, so a script cannot see what was there before. It also cannot tell a real change from the same value being written back.

A script handling the column-changed event should be able to read the value the column held just before the change, the value it holds now, and whether the two differ. The event must still run for every write, as it does today, so existing scripts keep working unchanged.

The entity subscribes to ColumnChanged on the whole table, and its handler builds a ShippingMethodColumnChangedEventArgs from e.Column.ColumnName and the entity itself. It then runs the script's OnColumnChanged method with that object. The only thing specific to the change that a script receives is the text behind ChangedColumnName. Everything else has to be read back from the record.

Reading it back is not enough, because ADO.NET raises ColumnChanged after the row has taken the new value. Suppose Description holds "Air" and someone enters "Sea". Under the present lines the script learns "Description" and can at best find "Sea" in the row; "Air" is out of its reach as far as the event is concerned. If "Air" is written over "Air", the script gets exactly the same kind of call and has no way to recognise that nothing moved. A script that recalculates something, or refuses a particular transition, needs both sides.

The earlier value has to be picked up before the row accepts the new one, and the DataTable offers ColumnChanging for that. In that event the indexer on e.Row still returns the value about to be replaced. I therefore subscribe to it next to the existing subscription, store the value, and hand it over when ColumnChanged follows. The two events are raised in sequence for each column write, so the stored value belongs to the change being reported.

The tempting shortcut is to read DataRowVersion.Original inside the present handler, with no second subscription. That answers a different question: it gives the value as last loaded or accepted, not the one just replaced. If Description goes from "Air" to "Sea" and then to "Road" without a save, the second event should report "Sea", while the original version still says "Air". A newly added row has no original version at all, so the shortcut would also need a special case there.

I keep the stored values in a Hashtable keyed by the DataColumn instead of in a single field. Another subscriber to the table's events may set a second column while the first change is still under way, and a single field would then be overwritten with the wrong column's value. With one entry per column the two do not disturb each other. The table never grows beyond the number of columns. A nested write to the same column by a subscriber that runs ahead of this handler would still replace the entry, but that is unusual enough that I accept it.

Nested writes from the script itself are the more likely case, since a script may well set another field in response. The handler reads the stored value and builds the arguments before it calls RunMethod, so even a script that writes to the same column again leaves the outer event's arguments intact. The inner write simply gets arguments of its own. If an assignment fails between the two events, for instance on a value that does not convert, ColumnChanged is not raised and the leftover entry is overwritten by the next attempt on that column.

For the new value I read e.Row[e.Column] and not e.ProposedValue. The row returns the value in the column's data type, whereas ProposedValue may still be what the caller passed, such as the string "5" for an integer column. Comparing an integer 5 with that string would report a difference that does not exist. Database nulls arrive as DBNull.Value on both sides, and object.Equals treats two of them as equal. Strings that differ only in case count as different. A column holding a byte array would be compared by reference, which I consider tolerable for this purpose.

The event keeps firing for writes that change nothing. Suppressing them would be tidier for some scripts, but one that relies on being called each time would silently stop working, so the script decides through IsValueChanged. SetLastUpdate is a handy illustration: with myLastUpdate at 7 it writes 8, and the script sees 7 and 8. If it writes 8 again, the script sees 8 and 8 and IsValueChanged is false. Today both calls deliver only "LastUpdate".

ChangedColumnName and the call to RunMethod stay as they are, so scripts already written against the argument class are unaffected. The constructor takes two more parameters. It is internal, and the handler is probably its only caller, but I still have to check the rest of the assembly for another. The comment in the handler speaks only of the column's name and has to mention the values as well.

Tests should pin down "Air" to "Sea" giving both values and a true IsValueChanged, and a second step to "Road" reporting "Sea" as the old value. They should also cover "Air" over "Air" still raising the event with IsValueChanged false, and a column going from DBNull.Value to text. The last case worth having is a script that sets a second column inside OnColumnChanged, with each event reporting the values of its own column.

@@ -7,6 +7,7 @@
  * the before-save and before-delete variants add an abort flag and an error message.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.Data;
@@ -45,6 +46,8 @@
 	public class ShippingMethodEntity : ShippingMethodRecord
 	{
 		private ShippingMethodCommand myCommand;
+		// Holds, per DataColumn, the value read just before the latest change to that column.
+		private Hashtable					myOldValues = new Hashtable();
 		internal DataSet					myDataSet;
 		private int							myLastUpdate;
 		internal ScriptObject				myScriptObject;
@@ -67,6 +70,8 @@
 			// The handler is attached to the whole table, so a change to any of its rows raises
 			// OnColumnChanged with this entity as the record.
 			ShippingMethodTable.ColumnChanged += new DataColumnChangeEventHandler(ShippingMethodTable_ColumnChanged);
+			// ColumnChanged comes too late to read the replaced value, so ColumnChanging records it.
+			ShippingMethodTable.ColumnChanging += new DataColumnChangeEventHandler(ShippingMethodTable_ColumnChanging);
 		}
 		
 		internal void SetLastUpdate()
@@ -79,10 +84,19 @@
 			myRow["LastUpdate"] = myLastUpdate+1;
 		}
 		
+		private void ShippingMethodTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// Keyed by column, so a change to another column made meanwhile does not overwrite it.
+			myOldValues[e.Column] = e.Row[e.Column];
+		}
+
 		private void ShippingMethodTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			// Each change builds fresh arguments that carry the changed column's name.
-			ShippingMethodColumnChangedEventArgs args = new ShippingMethodColumnChangedEventArgs(e.Column.ColumnName, this);
+			// Each change builds fresh arguments that carry the changed column's name and its values
+			// before and after. The new value is read from the row, so it has the column's data type.
+			object oldValue = myOldValues[e.Column];
+			object newValue = e.Row[e.Column];
+			ShippingMethodColumnChangedEventArgs args = new ShippingMethodColumnChangedEventArgs(e.Column.ColumnName, this, oldValue, newValue);
 			ScriptObject.RunMethod ("OnColumnChanged", new Type[]{args.GetType()}, new object[]{args});
 		}
 		
@@ -142,11 +156,40 @@
 	public class ShippingMethodColumnChangedEventArgs : ShippingMethodEventArgs
 	{
 		private string myColumnName;
-		
-		internal ShippingMethodColumnChangedEventArgs (string columnName, ShippingMethodEntity entity)
+		private object myOldValue;
+		private object myNewValue;
+		
+		internal ShippingMethodColumnChangedEventArgs (string columnName, ShippingMethodEntity entity, object oldValue, object newValue)
 			: base(entity)
 		{
 			myColumnName = columnName;
+			myOldValue = oldValue;
+			myNewValue = newValue;
+		}
+
+		/// <summary>
+		/// The value the column held just before this change, which is not necessarily the value
+		/// last saved. A database null is returned as DBNull.Value.
+		/// </summary>
+		public object OldValue
+		{
+			get {return myOldValue;}
+		}
+
+		/// <summary>
+		/// The value the column held when this event was raised.
+		/// </summary>
+		public object NewValue
+		{
+			get {return myNewValue;}
+		}
+
+		/// <summary>
+		/// False when the same value was written back, because the event is raised for such writes too.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get {return !object.Equals(myOldValue, myNewValue);}
 		}
 		
 		public string ChangedColumnName
